When a user comes back to the UNIX agent page, Save files is disabled even though their entries are still there, so they must alter something to save again. Make Save available whenever the page opens complete, and start with an empty password when the server has changed.

Each time the step is shown, the handler ends by setting I3BtnSaveFiles.Enabled to false, and the button stays that way until a TextChanged or SelectedIndexChanged handler reruns HandleSaveButton. That suits a first visit, when nothing has been entered. It is awkward on a return visit, for example from the summary: the text boxes probably still hold what the user typed, yet nothing fires to re-evaluate the button. The only way forward is to change a field and change it back.

The rule for when saving is allowed already sits in HandleSaveButton, so calling it at the end of the showing handler is better than repeating the condition there. It has to be the last step, because by then m_securedMode reflects the current server. On a first visit the directory is still empty, so the button should stay disabled as it does now; I still have to check that HandleSaveButton requires a directory and, in secured mode, a password.

Enabling Save on return makes leftover input matter more. The password box is never emptied here, so a password typed for one server would count as complete input for the next. serverName still holds the previously shown server until it is overwritten, so I can compare it with StepServer.ServerName first and empty txtSecuredPassword only when they differ. Emptying it on every showing would be simpler, but it would defeat the purpose for a secured server. I leave the directory alone, since it is probably a local folder unrelated to the server. Emptying the box may trigger HandleSaveButton while the mode is still the old one, which is harmless because the final call decides again.

Take a secured "srv1" with a directory, a flavor and the password "abc". Reopening the page for "srv1" gives a disabled button today; with the change "abc" stays and the button should be enabled. Reopening it for a secured "srv2" keeps "abc" today; with the change the box is empty and Save waits for a password. On the very first showing serverName is null, so the box is set to empty, which it already is. A test should pin down these three showings, plus a return visit where the flavor list comes back with nothing selected, which should leave Save disabled.

@@ -83,7 +83,14 @@
             // requests go out with the current session.
             strSessionID = ((APM_Wizard)Wizard).SessionID;
             progReq = ((APM_Wizard)Wizard).ProgressRequest;
-            serverName = StepServer.ServerName;
+            // The password is typed for one server. It is kept when the user comes back to this
+            // step for the same server, and emptied when another server has been chosen.
+            string currentServerName = StepServer.ServerName;
+            if (currentServerName != serverName)
+            {
+                txtSecuredPassword.Text = "";
+            }
+            serverName = currentServerName;
             this.NextStep = "StepSummary";
             // Requires StepServer to have run already; LoadXml needs this string to be well-formed
             // XML.
@@ -128,9 +135,10 @@
             LblTextA.Visible = m_securedMode;
             LblTextF.Visible = m_securedMode;
             txtSecuredPassword.Visible = m_securedMode;
-            // Save starts disabled on each showing until one of the TextChanged or
-            // SelectedIndexChanged handlers reruns HandleSaveButton.
-            I3BtnSaveFiles.Enabled = false;
+            // Save follows the entries that are still on the page, so a user who comes back to a
+            // complete page can save again without changing a field. This runs last because it
+            // needs the current m_securedMode and the refilled flavor combo.
+            HandleSaveButton();
         }
         // Select Directorey
         private void I3BtnDir_Click(object sender, EventArgs e)
